The hit handling in the bullet repeats one block per surface tag: glass, water, thing, dirt, concrete, metal, wood and flesh. Each copy spawns an impact prefab, maybe a hole parented to the hit object, and a sound. The copies are long and easy to let drift apart, and adding a surface means pasting another one. The hit object's tag is also read again for every comparison. The per-hit effects should be handled in one place, with each surface only naming its prefabs and sounds. What players see and hear, and how damage, ricochets and pass-through behave, must not change.

When the raycast in BulletUpdate hits something, the code first splits on whether the hit transform is tagged "Glass" or "Water". Otherwise it runs a chain of independent if statements, one for each of "Thing", "Dirt", "Concrete", "Metal", "Wood" and the four flesh-like tags. Every branch has the same three steps. If the impact array is non-empty, it spawns one random entry at the hit point with the given rotation. If the hole array is non-empty, it spawns one random hole and parents it to the hit transform. If the sound array is non-empty, it plays one random clip through LevelStatus.PlayAudioClip, using audioMinDistance, a random pitch between pitchMin and pitchMax, and audioVolume. Water skips the hole step. Flesh spawns a splat instead of a hole, which is not parented, is gated on GameStatus.projectorsAllowed and raises GameStatus.projectors.

So the same sequence is written out eight times. Each time only the three arrays, the rotation and the hole or splat variation differ. This is the file's real maintenance cost. A fix to how holes are placed or how sounds are played must be applied in every copy, and one missed copy quietly makes a single surface behave differently. The expression hitInfo.transform.tag is also written out in almost every condition: the glass/water split, the glass check, each surface check, the shootThroughGlass condition and the final decision about whether to call Kill. A hit that is neither glass nor water goes through the split, every surface check and the final decision in a row.

I want a single method that carries out the impact, mark and sound sequence for whichever arrays it is given. The surface dispatch then only has to choose those arrays. The method takes the impact array, a mark array that may be null, the sound array, the RaycastHit, the rotation, and a flag for whether the mark is parented to the hit transform. It returns whether a mark was spawned. That return value is all the flesh case needs to keep raising GameStatus.projectors exactly when a splat is spawned.

A null mark array covers both water and the projector gate. Water passes null because it never had a hole array. Flesh passes bulletFleshSplat only while GameStatus.projectorsAllowed is true, and null otherwise. So the old "Length != 0 && projectorsAllowed" test becomes "the array passed in is non-null and non-empty". The impact and sound arrays keep the bare Length checks they have today. I add no null check there, because adding one would change what happens with a misconfigured component, and this work should change no behaviour.

The order of the random draws stays the same. Today each branch draws the impact index, then the hole or splat index, then the sound index, then the pitch. The method makes the calls in that same order. For flesh the old order is impact, splat, sound, which is also what the method does with the splat in the mark slot. A scene that seeds UnityEngine.Random therefore gets the same prefab picks as before.

For the dispatch I use a switch on the tag, read once into a local hitTag right after the hit. The four flesh tags become stacked case labels, which replaces the four-way || chain. The present ifs are not chained with else, but only one of them can match a given tag, so a switch with a break in each case does the same thing. A tag that matches no case, such as "Untagged", still falls through with no surface effects. The explosion, damage and Kill that surround the dispatch run for it as before.

I keep the glass/water split as an if on hitTag rather than folding it into the switch. Its pass-through logic, with glassCounter, the explodeOnGlass test and the two ways of repositioning through rb.position or newPos, is quite different from the stop-and-kill path. Mixing the two would make that code harder to read. Inside the split, glass calls the method with bulletGlassImpact, bulletGlassHole, bulletGlassSound and parenting on. Water calls it with bulletWaterImpact, null and bulletWaterSound. The shootThroughGlass condition now compares hitTag with "Glass", and the meaning of that condition is unchanged.

The Metal case keeps its ricochet logic exactly as it is, just indented one level deeper under the case label. The ricochet still needs ricochets to be set, ricoshetCounter <= 3, an angle greater than 45 degrees between the step or rb.velocity and -hitInfo.normal, and Random.value below 0.5. Otherwise it calls Kill. Damage still halves before the ApplyDamage message further down, so the existing comments there stay accurate.

The last check, which calls Kill for every tag other than Glass, Water and Metal, also switches to hitTag. One subtle difference is that the old code read the tag again after SendMessageUpwards("ApplyDamage", ...). The new code uses the value read before damage was sent. It would only matter if a damage receiver re-tagged the hit object into or out of Glass, Water or Metal during the call, and the effect would be to change whether the bullet is killed. That is almost certainly not something any receiver does. Using the pre-damage tag is arguably the more correct choice anyway, because it is the surface the bullet actually struck.

Here is a worked case. A Dirt hit with two entries in bulletDirtImpact, one in bulletDirtHole and none in bulletDirtSound spawns one impact at a random index in [0, 2) with surfaceRotation. It spawns the single hole, parents it to hitInfo.transform and plays no sound. Both the present lines and the new ones do this. Then, since "Dirt" is not Glass, Water or Metal, Kill runs.

A second case is a hit on an "Enemy" with one splat prefab. While GameStatus.projectorsAllowed is true, the old code spawns the splat with fleshRotation and raises GameStatus.projectors by one. The new code passes bulletFleshSplat as the mark array, the method returns true, and projectors rises by one. With projectorsAllowed false, the old code skips the splat, and the new code passes null, gets false back and leaves projectors alone.

Water hits keep their behaviour too. One water impact and one water sound are produced, no hole is attempted, and while shootThroughGlass holds and glassCounter <= glassWalls the bullet is moved past the surface and glassCounter goes up.

The new method is public virtual like the other members of this component, so a subclass can override how surface effects are produced, for example to add decals on the existing surfaces, without touching BulletUpdate. Nothing existing is renamed. The serialized arrays, defaults and public fields all stay, so prefabs keep their assigned effects. The one behaviour the test suite relies on today is damage: UniversalBullet's default damage of 20 takes 20 hit points per shot. That path is untouched, because ApplyDamage is still sent with damage, step, DamageType.Bullet and false after the dispatch.

A test worth adding would fire at targets tagged Dirt, Water and Enemy, with one-element effect arrays and a fixed Random seed. It would check that Dirt leaves a hole parented to the target, that Water leaves none and lets the bullet continue, and that Enemy raises GameStatus.projectors by exactly one only while projectorsAllowed is true. An untagged target should still take damage and end the bullet with no spawned effects.

@@ -183,33 +183,19 @@
 				// explosions are spawned 0.5 units off the surface.
 				Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
 				Vector3 explosionPos = hitInfo.point + hitInfo.normal * 0.5f;
-				if (hitInfo.transform.tag == "Glass" || hitInfo.transform.tag == "Water")
+				// The tag is read once per hit and picks the surface handling below.
+				string hitTag = hitInfo.transform.tag;
+				if (hitTag == "Glass" || hitTag == "Water")
 				{
-					if (hitInfo.transform.tag == "Glass")
-					{
-						if (bulletGlassImpact.Length != 0)
-							Spawner.Spawn(bulletGlassImpact[UnityEngine.Random.Range(0, bulletGlassImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletGlassHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletGlassHole[UnityEngine.Random.Range(0, bulletGlassHole.Length)], hitInfo.point, surfaceRotation);
-							// Holes are parented to the hit transform, so they follow it when it
-							// moves.
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletGlassSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletGlassSound[UnityEngine.Random.Range(0, bulletGlassSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
+					// Water has no holes, so it passes no mark array.
+					if (hitTag == "Glass")
+						SpawnSurfaceEffects(bulletGlassImpact, bulletGlassHole, bulletGlassSound, hitInfo, surfaceRotation, true);
 					else
-					{
-						if (bulletWaterImpact.Length != 0)
-							Spawner.Spawn(bulletWaterImpact[UnityEngine.Random.Range(0, bulletWaterImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletWaterSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletWaterSound[UnityEngine.Random.Range(0, bulletWaterSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
+						SpawnSurfaceEffects(bulletWaterImpact, null, bulletWaterSound, hitInfo, surfaceRotation, false);
 					// Water passes whenever shootThroughGlass holds and the counter allows it.
 					// Glass is also stopped when explodeOnGlass is set and an explosion prefab
 					// exists.
-					if (shootThroughGlass && glassCounter <= glassWalls && (!explodeOnGlass || !explosion || hitInfo.transform.tag != "Glass"))
+					if (shootThroughGlass && glassCounter <= glassWalls && (!explodeOnGlass || !explosion || hitTag != "Glass"))
 					{
 						// step / stepLength is the unit travel direction, so the bullet resumes just
 						// past the surface: partialExtent beyond it with a Rigidbody, 0.1 units
@@ -244,106 +230,60 @@
 					Quaternion fleshRotation = Quaternion.FromToRotation(Vector3.forward, step);
 					if ((bool)explosion)
 						Spawner.Spawn(explosion, explosionPos, surfaceRotation);
-					if (hitInfo.transform.tag == "Thing")
+					// Tags with no case here get no surface effects.
+					switch (hitTag)
 					{
-						if (bulletThingImpact.Length != 0)
-							Spawner.Spawn(bulletThingImpact[UnityEngine.Random.Range(0, bulletThingImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletThingHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletThingHole[UnityEngine.Random.Range(0, bulletThingHole.Length)], hitInfo.point, surfaceRotation);
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletThingSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletThingSound[UnityEngine.Random.Range(0, bulletThingSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
-					if (hitInfo.transform.tag == "Dirt")
-					{
-						if (bulletDirtImpact.Length != 0)
-							Spawner.Spawn(bulletDirtImpact[UnityEngine.Random.Range(0, bulletDirtImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletDirtHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletDirtHole[UnityEngine.Random.Range(0, bulletDirtHole.Length)], hitInfo.point, surfaceRotation);
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletDirtSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletDirtSound[UnityEngine.Random.Range(0, bulletDirtSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
-					if (hitInfo.transform.tag == "Concrete")
-					{
-						if (bulletConcreteImpact.Length != 0)
-							Spawner.Spawn(bulletConcreteImpact[UnityEngine.Random.Range(0, bulletConcreteImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletConcreteHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletConcreteHole[UnityEngine.Random.Range(0, bulletConcreteHole.Length)], hitInfo.point, surfaceRotation);
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletConcreteSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletConcreteSound[UnityEngine.Random.Range(0, bulletConcreteSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
-					if (hitInfo.transform.tag == "Metal")
-					{
-						if (bulletMetalImpact.Length != 0)
-							Spawner.Spawn(bulletMetalImpact[UnityEngine.Random.Range(0, bulletMetalImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletMetalHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletMetalHole[UnityEngine.Random.Range(0, bulletMetalHole.Length)], hitInfo.point, surfaceRotation);
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletMetalSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletMetalSound[UnityEngine.Random.Range(0, bulletMetalSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-						// A ricochet needs a glancing hit (more than 45 degrees from the
-						// into-surface direction), a 50% roll and a counter of 3 or less, so at
-						// most 4 ricochets happen. A head-on hit measures 0 degrees and always
-						// kills.
-						if (ricochets && ricoshetCounter <= 3 && !(Vector3.Angle((!(rb != null)) ? step : rb.velocity, -hitInfo.normal) <= 45f) && !(UnityEngine.Random.value >= 0.5f))
-						{
-							if (rb != null)
+						case "Thing":
+							SpawnSurfaceEffects(bulletThingImpact, bulletThingHole, bulletThingSound, hitInfo, surfaceRotation, true);
+							break;
+						case "Dirt":
+							SpawnSurfaceEffects(bulletDirtImpact, bulletDirtHole, bulletDirtSound, hitInfo, surfaceRotation, true);
+							break;
+						case "Concrete":
+							SpawnSurfaceEffects(bulletConcreteImpact, bulletConcreteHole, bulletConcreteSound, hitInfo, surfaceRotation, true);
+							break;
+						case "Metal":
+							SpawnSurfaceEffects(bulletMetalImpact, bulletMetalHole, bulletMetalSound, hitInfo, surfaceRotation, true);
+							// A ricochet needs a glancing hit (more than 45 degrees from the
+							// into-surface direction), a 50% roll and a counter of 3 or less, so at
+							// most 4 ricochets happen. A head-on hit measures 0 degrees and always
+							// kills.
+							if (ricochets && ricoshetCounter <= 3 && !(Vector3.Angle((!(rb != null)) ? step : rb.velocity, -hitInfo.normal) <= 45f) && !(UnityEngine.Random.value >= 0.5f))
 							{
-								rb.velocity = Vector3.Reflect(rb.velocity, -hitInfo.normal);
-								// A Rigidbody bullet keeps only 10 to 30% of its reflected speed;
-								// the non-Rigidbody path keeps its full speed.
-								rb.velocity *= UnityEngine.Random.Range(0.1f, 0.3f);
+								if (rb != null)
+								{
+									rb.velocity = Vector3.Reflect(rb.velocity, -hitInfo.normal);
+									// A Rigidbody bullet keeps only 10 to 30% of its reflected speed;
+									// the non-Rigidbody path keeps its full speed.
+									rb.velocity *= UnityEngine.Random.Range(0.1f, 0.3f);
+								}
+								else
+								{
+									velocity = Vector3.Reflect(velocity, -hitInfo.normal);
+								}
+								// Damage halves per ricochet (20, 10, 5), and the halved value is
+								// already the one sent for this same hit below.
+								damage *= 0.5f;
+								SendMessage("PlayAudio", SendMessageOptions.DontRequireReceiver);
+								ricoshetCounter++;
 							}
 							else
 							{
-								velocity = Vector3.Reflect(velocity, -hitInfo.normal);
+								Kill();
 							}
-							// Damage halves per ricochet (20, 10, 5), and the halved value is
-							// already the one sent for this same hit below.
-							damage *= 0.5f;
-							SendMessage("PlayAudio", SendMessageOptions.DontRequireReceiver);
-							ricoshetCounter++;
-						}
-						else
-						{
-							Kill();
-						}
-					}
-					if (hitInfo.transform.tag == "Wood")
-					{
-						if (bulletWoodImpact.Length != 0)
-							Spawner.Spawn(bulletWoodImpact[UnityEngine.Random.Range(0, bulletWoodImpact.Length)], hitInfo.point, surfaceRotation);
-						if (bulletWoodHole.Length != 0)
-						{
-							GameObject hole = Spawner.Spawn(bulletWoodHole[UnityEngine.Random.Range(0, bulletWoodHole.Length)], hitInfo.point, surfaceRotation);
-							hole.transform.parent = hitInfo.transform;
-						}
-						if (bulletWoodSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletWoodSound[UnityEngine.Random.Range(0, bulletWoodSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
-					}
-					if (hitInfo.transform.tag == "Flesh" || hitInfo.transform.tag == "Player" || hitInfo.transform.tag == "Friend" || hitInfo.transform.tag == "Enemy")
-					{
-						if (bulletFleshImpact.Length != 0)
-							Spawner.Spawn(bulletFleshImpact[UnityEngine.Random.Range(0, bulletFleshImpact.Length)], hitInfo.point, fleshRotation);
-						// Splats spawn only while GameStatus.projectorsAllowed is true, and each one
-						// raises GameStatus.projectors.
-						if (bulletFleshSplat.Length != 0 && GameStatus.projectorsAllowed)
-						{
-							Spawner.Spawn(bulletFleshSplat[UnityEngine.Random.Range(0, bulletFleshSplat.Length)], hitInfo.point, fleshRotation);
-							GameStatus.projectors++;
-						}
-						if (bulletFleshSound.Length != 0)
-							LevelStatus.PlayAudioClip(bulletFleshSound[UnityEngine.Random.Range(0, bulletFleshSound.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
+							break;
+						case "Wood":
+							SpawnSurfaceEffects(bulletWoodImpact, bulletWoodHole, bulletWoodSound, hitInfo, surfaceRotation, true);
+							break;
+						case "Flesh":
+						case "Player":
+						case "Friend":
+						case "Enemy":
+							// Splats are offered only while GameStatus.projectorsAllowed is true,
+							// are not parented, and each one spawned raises GameStatus.projectors.
+							if (SpawnSurfaceEffects(bulletFleshImpact, GameStatus.projectorsAllowed ? bulletFleshSplat : null, bulletFleshSound, hitInfo, fleshRotation, false))
+								GameStatus.projectors++;
+							break;
 					}
 				}
 				if (applyForceAndDamage)
@@ -356,7 +296,7 @@
 				}
 				// Glass, water and metal already chose whether to kill the bullet above; every
 				// other tag ends it here. A repeat Kill returns early.
-				if (hitInfo.transform.tag != "Glass" && hitInfo.transform.tag != "Water" && hitInfo.transform.tag != "Metal")
+				if (hitTag != "Glass" && hitTag != "Water" && hitTag != "Metal")
 					Kill();
 			}
 		}
@@ -371,6 +311,27 @@
 		}
 	}
 
+	// Spawns one random impact and one random mark at the hit point and plays one random sound
+	// there, each only when its array has entries; a null mark array spawns no mark. Marks are
+	// parented to the hit transform when parentMarks is set, so they follow it when it moves.
+	// Returns true when a mark was spawned.
+	public virtual bool SpawnSurfaceEffects(GameObject[] impacts, GameObject[] marks, AudioClip[] sounds, RaycastHit hitInfo, Quaternion rotation, bool parentMarks)
+	{
+		if (impacts.Length != 0)
+			Spawner.Spawn(impacts[UnityEngine.Random.Range(0, impacts.Length)], hitInfo.point, rotation);
+		bool markSpawned = false;
+		if (marks != null && marks.Length != 0)
+		{
+			GameObject mark = Spawner.Spawn(marks[UnityEngine.Random.Range(0, marks.Length)], hitInfo.point, rotation);
+			if (parentMarks)
+				mark.transform.parent = hitInfo.transform;
+			markSpawned = true;
+		}
+		if (sounds.Length != 0)
+			LevelStatus.PlayAudioClip(sounds[UnityEngine.Random.Range(0, sounds.Length)], audioMinDistance, UnityEngine.Random.Range(pitchMin, pitchMax), hitInfo.point, audioVolume);
+		return markSpawned;
+	}
+
 	public virtual void StopEmit()
 	{
 		if (emitter != null)
